When the account list behind the currency field becomes empty, the form still treats it as a list that needs a balance. It can ask the external function for the balance of no accounts. If the balance lookup is not allowed at that moment, the balance of the accounts just removed stays stored, and it comes back as the balance of whatever accounts are chosen next. An empty list should have no balance, trigger no external lookup and leave no old figure behind. Lists that contain accounts should keep being looked up and stored as today.

The list lives in attribute 821, and its restriction has a single rule: every run assigns 1 to flag 820, whatever the list contains. Attribute 822 then decides on recalcBalance, which is true when 820 is set and the attribute at index 2, 39, 7 is true. In that case it calls GetSaldoFromKontoList with the list and a constant 0; otherwise it returns the stored balance in 823. Neither step asks whether there are any accounts in the list, although 821 itself starts out as an empty ExprList.

This has two consequences. With the second condition true, an emptied list leads to an external call with no accounts in it, and the answer, whatever it is, becomes the stored balance. With the second condition false, no call is made, 820 stays at 1 and 823 keeps the balance of the accounts that have just been removed. That figure is then what 822 returns, both for the empty list and for the next list chosen while the condition is still false.

Take a list whose balance is stored as 150, with 820 at 0 and the lookup condition false. Emptying the list today gives 820 = 1, 823 = 150 and 822 = 150. Choosing other accounts leaves 822 at 150, which belongs to the earlier selection. With the new rule, emptying the list gives 820 = 0, 823 = nothing and 822 = nothing. Choosing other accounts sets 820 to 1 and 822 stays nothing until the condition is true and the function can be called for them. A second case is an empty list with the condition true: today the rule sets 820 and recalcBalance holds, so the function receives an empty list; afterwards 822 is nothing and no call happens.

I want the rule on 821 to make the distinction, because that is where a change of the list turns into a request for a balance. For an empty list it clears 820 and assigns nothing to 823, the value 823 starts with; for any other list it sets 820 exactly as now. I prefer nothing to 0 because 0 is a real balance, and accounts that sum to zero should not look the same as no accounts at all.

The rule alone is not quite enough. Attribute 822 observes 821 directly, so it may be evaluated before the restriction has run, and a form may also hold an empty list with 820 already at 1 from the present behaviour. I therefore let the expression of 822 answer nothing for an empty list before it looks at the flag. The reverse, guarding only 822, is not sufficient either: with the lookup condition false, the 150 would survive in 823 and return as soon as the list was filled again.

For a non-empty list the inner condition, the external call with its two arguments and the fallback to 823 stay the same. Going straight from one non-empty list to another while the condition is false still returns the earlier stored balance. I leave that alone, because blanking a balance whenever 820 is set could hide a figure that is still valid. The page creates this group with the name Group68 and node number 816, and that construction is unaffected.

What a caller can notice is that 822 and 823 hold nothing for an empty list where they could hold a figure before. Attribute 818 is derived from 822 among others, so I still have to check that it probably ignores 822 when there are no accounts. Any other place that empties 821 and also writes 823 deserves the same look, since the order of the two assignments may decide the final value. The comments on 820, 822 and 823 and the class summary describe the flag and the stored value, so they have to follow.

A test should pin down four things: an empty list never reaches GetSaldoFromKontoList, even with 820 preset to 1 and the condition true; emptying a list resets 823 and 820 while the condition is false; refilling it in that state yields nothing rather than 150; and a non-empty list with the condition true still triggers the call with the list and 0.

@@ -3,8 +3,10 @@
 /// the form's shared attribute array, indices 818 to 827, into expressions, restrictions and
 /// observer links. The button calls the external GetSaldobalansList and, when that call reports
 /// success, copies its results into 821 and 824 and resets 818. The restriction on list 821 sets
-/// flag 820. While that flag is set, 822 calls GetSaldoFromKontoList, stores the result in 823 and
-/// clears the flag. Attribute 818 is derived from 819, 821, 822, 824 and 825, and each attribute
+/// flag 820 when the list holds accounts; when the list is empty it clears the flag and resets the
+/// balance stored in 823. While the flag is set, 822 calls GetSaldoFromKontoList, stores the
+/// result in 823 and clears the flag; for an empty list 822 is nothing and no call is made.
+/// Attribute 818 is derived from 819, 821, 822, 824 and 825, and each attribute
 /// lists as observers the attributes whose expressions read it.
 /// </summary>
 public class Group__BNODK21B__sid1__Group68 : LandaRio.Delf.Base.Group {
@@ -104,8 +106,8 @@
         attrs[819].setRestriction(new LandaRio.Delf.Base.Restriction(LandaRio.Delf.Base.ValueInt.New(1), noListRules));
         attrs[819].setObserver((LandaRio.Delf.Base.AttrRef)attrs[818]);
 
-        // 820 starts at 0 and is the recalculation flag read by 822 and cleared by its
-        // restriction.
+        // 820 starts at 0 and is the recalculation flag read by 822. It is cleared by the
+        // restriction on 822, and by the one on 821 when the list is empty.
         attrs[820].setExpr(0);
         LandaRio.Delf.Base.AttrRef[] observers = new LandaRio.Delf.Base.AttrRef[1];
         observers[0] = attrs[822];
@@ -115,9 +117,17 @@
         // expressions reads it.
         attrs[821].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprList(new LandaRio.Delf.Base.Expr[0]));
         LandaRio.Delf.Base.Expr[] listRules = new LandaRio.Delf.Base.Expr[1];
-        // Each run of this rule sets 820 to 1, so the next evaluation of 822 calls the external
+        LandaRio.Delf.Base.ExprEmpty listIsEmpty = new LandaRio.Delf.Base.ExprEmpty(new LandaRio.Delf.Base.VariableAttr(attrs[821]));
+        // An empty list needs no lookup: drop any pending request and the balance stored for the
+        // previous accounts, so that it cannot reappear for the next list.
+        LandaRio.Delf.Base.Expr[] forgetActions = new LandaRio.Delf.Base.Expr[2];
+        forgetActions[0] = new LandaRio.Delf.Base.ActionAssign(attrs[820], LandaRio.Delf.Base.ValueInt.New(0), false);
+        forgetActions[1] = new LandaRio.Delf.Base.ActionAssign(attrs[823], LandaRio.Delf.Base.ValueNothing.valueNothing, false);
+        // For any other list 820 is set to 1, so the next evaluation of 822 calls the external
         // function again.
-        listRules[0] = new LandaRio.Delf.Base.ActionAssign(attrs[820], LandaRio.Delf.Base.ValueInt.New(1), false);
+        LandaRio.Delf.Base.Expr[] requestActions = new LandaRio.Delf.Base.Expr[1];
+        requestActions[0] = new LandaRio.Delf.Base.ActionAssign(attrs[820], LandaRio.Delf.Base.ValueInt.New(1), false);
+        listRules[0] = new LandaRio.Delf.Base.ExprIf(listIsEmpty, new LandaRio.Delf.Base.ActionList(forgetActions), new LandaRio.Delf.Base.ActionList(requestActions));
         attrs[821].setRestriction(new LandaRio.Delf.Base.Restriction(LandaRio.Delf.Base.ValueInt.New(1), listRules));
         observers = new LandaRio.Delf.Base.AttrRef[3];
         observers[0] = attrs[822];
@@ -125,14 +135,18 @@
         observers[2] = attrs[818];
         attrs[821].setObserver(observers);
 
-        // Recalculation needs both flag 820 and the attribute at AttrRefWithIndex(2, 39, 7, 1);
-        // otherwise 822 returns the stored 823, so the external call is not repeated on each
-        // evaluation.
+        // For a list with accounts, recalculation needs both flag 820 and the attribute at
+        // AttrRefWithIndex(2, 39, 7, 1); otherwise 822 returns the stored 823, so the external
+        // call is not repeated on each evaluation.
         LandaRio.Delf.Base.ExprAndBool recalcBalance = new LandaRio.Delf.Base.ExprAndBool(new LandaRio.Delf.Base.VariableAttr(attrs[820]), new LandaRio.Delf.Base.VariableAttr(new LandaRio.Delf.Base.AttrRefWithIndex(2, 39, 7, LandaRio.Delf.Base.ValueInt.valueInt1)));
         LandaRio.Delf.Base.Expr[] balanceArgs = new LandaRio.Delf.Base.Expr[2];
         balanceArgs[0] = new LandaRio.Delf.Base.VariableAttr(attrs[821]);
         balanceArgs[1] = LandaRio.Delf.Base.ValueInt.valueInt0;
-        attrs[822].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprIf(recalcBalance, new LandaRio.Delf.Base.ExprExtFun("GetSaldoFromKontoList", LandaRio.Delf.Base.Type.typeCurrency, balanceArgs, Cache.c5.ta2282), new LandaRio.Delf.Base.VariableAttr(attrs[823])));
+        LandaRio.Delf.Base.ExprIf listBalance = new LandaRio.Delf.Base.ExprIf(recalcBalance, new LandaRio.Delf.Base.ExprExtFun("GetSaldoFromKontoList", LandaRio.Delf.Base.Type.typeCurrency, balanceArgs, Cache.c5.ta2282), new LandaRio.Delf.Base.VariableAttr(attrs[823]));
+        // An empty list has no balance. This is tested before the flag, so the external function
+        // is never called without accounts, even if 820 is still set.
+        LandaRio.Delf.Base.ExprEmpty noAccounts = new LandaRio.Delf.Base.ExprEmpty(new LandaRio.Delf.Base.VariableAttr(attrs[821]));
+        attrs[822].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprIf(noAccounts, LandaRio.Delf.Base.ValueNothing.valueNothing, listBalance));
         LandaRio.Delf.Base.ExprAndBool storeBalance = new LandaRio.Delf.Base.ExprAndBool(new LandaRio.Delf.Base.VariableAttr(attrs[820]), new LandaRio.Delf.Base.VariableAttr(new LandaRio.Delf.Base.AttrRefWithIndex(2, 39, 7, LandaRio.Delf.Base.ValueInt.valueInt1)));
         LandaRio.Delf.Base.Expr[] balanceRules = new LandaRio.Delf.Base.Expr[2];
         balanceRules[0] = new LandaRio.Delf.Base.ActionAssign(attrs[820], LandaRio.Delf.Base.ValueInt.New(0), false);
@@ -144,7 +158,8 @@
         observers[0] = attrs[818];
         attrs[822].setObserver(observers);
 
-        // 823 starts as nothing, so 822 yields nothing until a first result has been stored.
+        // 823 starts as nothing and returns to nothing when the list is emptied, so 822 yields
+        // nothing until a result has been stored for the accounts chosen since then.
         attrs[823].setExpr((LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueNothing.valueNothing);
         attrs[823].setObserver((LandaRio.Delf.Base.AttrRef)attrs[822]);
         // 824 starts at 0, so 818 keeps the sign of 822 until the button assigns local 2 here.
